Code that reads the raw download-mode byte from a device has no checked way to turn it into a download mode. A plain cast accepts any number without complaint. Add a lookup that yields the mode for 0 and 1 and reports anything else as unknown.

DownloadMode_ENUM8 offers the two download modes through GetList. Each EnumListItem takes the list position and `(uint)` of a member of DownloadMode_ENUM8_List. The conversion only goes from enum to number. Anything that gets the number back from the device has to cast it to the enum, and C# accepts any uint in that cast. For example, `(DownloadMode_ENUM8_List)2` gives an enum value that is not defined, and nothing flags it. This type owns the list, so it is the right place to offer the checked reverse mapping.

I want a static method on the provider that takes the raw uint and returns a nullable DownloadMode_ENUM8_List. A switch on the two member values returns the matching member, and the default case returns null. I prefer this to Enum.IsDefined because IsDefined uses reflection and the uint argument would first have to be converted to the enum's underlying type. The switch uses the same `(uint)` casts that GetList already uses, so both directions visibly rest on the same numbers. Returning null keeps the method free of exceptions, and the caller decides what an unknown byte means.

The mapping depends on the member values staying fixed. Today those values are implicit, and the doc comment warns that reordering the members would swap the device values. I will give the two members explicit values of 0 and 1. Their numbers stay the same, so GetList, the ConstantEDDEnumeratedListAttribute use in the dataset container, and any stored values are unaffected. The comment then has to change: it would otherwise say that no values are given and that reordering is dangerous, and neither would be true any more.

Examples: under the present code, 1 can only become a mode through a raw cast, and 2 silently becomes an undefined enum value. With the new method, FromDeviceValue(0) returns Download_DLInitiateSmooth, FromDeviceValue(1) returns Download_DLInitiateStrict, and FromDeviceValue(2) returns null. A test should cover both known values, a value such as 2 or 255, and that every value GetList produces maps back to the member it came from.

@@ -19,14 +19,13 @@
     public class DownloadMode_ENUM8 : IEDDEnumerationListProvider
         {
             /// <summary>
-            /// No values are given, so C# numbers the members from zero: DLInitiateSmooth is 0 and
-            /// DLInitiateStrict is 1, the same as their list positions. Reordering the members
-            /// would swap the device values.
+            /// The values are given explicitly: DLInitiateSmooth is 0 and DLInitiateStrict is 1,
+            /// the same as their list positions, so reordering the members keeps the device values.
             /// </summary>
             public enum DownloadMode_ENUM8_List
             {
-                Download_DLInitiateSmooth,
-                Download_DLInitiateStrict
+                Download_DLInitiateSmooth = 0,
+                Download_DLInitiateStrict = 1
             };
             
             public EnumItemsList GetList()
@@ -45,5 +44,22 @@
 
                 return new EnumItemsList(enums);
             }
+
+            /// <summary>
+            /// Maps a raw device value to its download mode. Returns null for values that are not
+            /// part of this list, so callers do not have to cast unchecked numbers.
+            /// </summary>
+            public static DownloadMode_ENUM8_List? FromDeviceValue(uint value)
+            {
+                switch (value)
+                {
+                    case (uint)DownloadMode_ENUM8_List.Download_DLInitiateSmooth:
+                        return DownloadMode_ENUM8_List.Download_DLInitiateSmooth;
+                    case (uint)DownloadMode_ENUM8_List.Download_DLInitiateStrict:
+                        return DownloadMode_ENUM8_List.Download_DLInitiateStrict;
+                    default:
+                        return null;
+                }
+            }
         };
 }
